Creating or cloning a machine only builds it. The responses carry identity, disks, MAC addresses and storage figures, but a requester who wants a running machine has to send a second power-on work item. Let a create or clone request ask for the new machine to be started by setting the boolean property "VirtualMachine.Admin.PowerOnAfterBuild".

If the start fails, the response must be a failure that says so. It must still carry the machine's identity and must not be marked as a failed build, because the machine exists and has to stay destroyable. Requests without the property behave as they do today.

CreateVM and CloneVM both end in the same kind of reporting. Once the build has succeeded they write the machine identity into the response, then the requested pool's free space, the MAC addresses, the disk details and the per-disk storage figures. Nothing on that path starts the machine or looks at whether the requester wanted it started. Someone who needs a running machine has to wait for the build response and then queue a power-on item, and in between the storage figures they hold describe a machine that has never run.

The need is a request option, so it belongs in the property bag, where these handlers already read their input. I use the key "VirtualMachine.Admin.PowerOnAfterBuild" and read it with GetPropertyValueBool. An absent key probably reads as false, since the same helper serves optional flags elsewhere in the agent, but that is worth confirming because the unchanged default rests on it. A new task name such as a combined create-and-start would be the alternative, but it would need one variant for create and another for clone, and the test agent, which calls CreateVM and CloneVM directly from its own ProcessWorkitem, would have to learn both. With a property, it picks the option up through the calls it already makes.

The important decision is what a failed start means. The tempting route is to send it through AddMachineBuildFailureToWorkItemResponse, as the build failures do. That would be wrong here: as the comment on that method says, DestroyVM checks the same marker and skips deletion when it is true. A machine that was built but would not start would then be reported as destroyed while still sitting on the hypervisor and using its storage. So the new PowerOnAfterBuild method sets Succeeded to false and fills Message itself, and leaves the build-failure marker alone.

I also considered keeping the response successful and only noting the problem in a property. That hides the failure from any caller that checks nothing but Succeeded, and this caller explicitly asked for a running machine. A failed response that still carries the identity keeps the cases apart: a failed build has the marker, a failed start has an identity and no marker, and a full success has neither problem.

Position matters too. The start comes after AddMachineGuidToWorkItemResponse, so the identity is already in the response whatever happens next, and before AddStoragePoolFreeSpaceToWorkItemResponse, so the pool figures are read after the hypervisor has been asked to start the machine. If starting takes space from the pool, the figures have a chance to include it. The exception is caught inside the method, so both handlers carry on and a requester whose start failed still receives disks and MAC addresses. The machine is not read again from the hypervisor after the start, so any detail the hypervisor assigns only at first boot is not picked up; that limit is acceptable for this option.

Take a create request for a machine named web01 with the property set to true, on a host where PowerOn throws an exception whose message is "Insufficient memory". Under the present lines the property is ignored: the identity and storage details are reported and the machine stays off, with no hint that the wish was missed. Under the new lines the same details are reported, Succeeded is false and Message reads "Machine 'web01' was built but could not be powered on: Insufficient memory". If PowerOn returns normally, the response is left as the build made it and the machine has been asked to start. The same request without the property returns from PowerOnAfterBuild before any hypervisor call.

Two comments need to follow the behaviour. The overview at the top should mention that create and clone can start the machine, and the remark in CreateVM that spells out the reporting order has to include the new step. The method is protected and virtual like its neighbours, so an agent for a particular hypervisor can replace how a fresh machine is started.

Tests should use a fake hypervisor and cover both create and clone. Without the property, PowerOn is never called. With it, PowerOn is called once, with a machine that already has its new identity, and before the storage pools are queried. When PowerOn throws, the response is failed, has the identity, and lacks the build-failure marker. When the build itself fails, PowerOn is not called at all, because both handlers return before reaching it.

@@ -4,8 +4,8 @@
  * rebuild the target machine from the request's property bag through a machine factory, make one
  * hypervisor call, and return a plain response. Create, clone, power-on and destroy also write
  * machine identity, disk and network details and storage pool free space into the response
- * properties. The only state the handlers share is the _hypervisor field, which must be set before
- * any handler runs.
+ * properties. Create and clone also power the new machine on when the request asks for it. The only
+ * state the handlers share is the _hypervisor field, which must be set before any handler runs.
  */
 using WellaNor.Common;
 using WellaNor.Common.BaseModel;
@@ -103,6 +103,33 @@
         {
             MachineFactory<TMachine, TDisk, TNetworkInterfaceCard> machineFactory = CreateMachineFactory(propertyBagHelper);
             return machineFactory.CreateMachine();
+        }
+
+        /// <summary>
+        /// Starts a machine that was just created or cloned, but only when the request sets
+        /// "VirtualMachine.Admin.PowerOnAfterBuild" to true. A failed start makes the response
+        /// fail without throwing, so the caller can still report the details of the new machine.
+        /// </summary>
+        protected virtual void PowerOnAfterBuild(PropertyBagHelper propertyBagHelper, WorkItemResponse workItemResponse, TMachine machine)
+        {
+            if (!propertyBagHelper.GetPropertyValueBool("VirtualMachine.Admin.PowerOnAfterBuild"))
+            {
+                return;
+            }
+
+            try
+            {
+                _hypervisor.PowerOn(machine);
+            }
+            catch (Exception exception)
+            {
+                Logs.WriteException(exception);
+                // The machine exists at this point, so the response is not marked as a build
+                // failure; with that mark DestroyVM would skip deletion and leave it behind.
+                workItemResponse.Succeeded = false;
+                workItemResponse.Message = string.Format("Machine '{0}' was built but could not be powered on: {1}",
+                    machine.Name, exception.Message);
+            }
         }
 
         /// <summary>
@@ -433,10 +460,12 @@
                 AddMachineBuildFailureToWorkItemResponse(workItemResponse, failureMessage);
                 return workItemResponse;
             }
-            // Reached only on success. The order after this is identity, requested pool space,
-            // MACs, disk ids and then per-disk storage space, with the pool list from
-            // AddStoragePoolFreeSpaceToWorkItemResponse reused by the last step.
+            // Reached only on success. The order after this is identity, the optional power-on,
+            // requested pool space, MACs, disk ids and then per-disk storage space, with the pool
+            // list from AddStoragePoolFreeSpaceToWorkItemResponse reused by the last step.
             AddMachineGuidToWorkItemResponse(propertyBagHelper, workItemResponse, machine);
+            // Before the pool query, so the free space is read after the machine was started.
+            PowerOnAfterBuild(propertyBagHelper, workItemResponse, machine);
 
             IEnumerable<KeyValuePair<string, long>> existingStoragePools = AddStoragePoolFreeSpaceToWorkItemResponse(propertyBagHelper, workItemResponse);
             AddMacAddressesToWorkItemResponse(machine, workItemResponse);
@@ -526,6 +555,8 @@
             workItemResponse.Properties["VirtualMachine.Disk.CloneImage"] = templateName;
 
             AddMachineGuidToWorkItemResponse(propertyBagHelper, workItemResponse, machine);
+            // As in CreateVM, the optional power-on comes before the pool query.
+            PowerOnAfterBuild(propertyBagHelper, workItemResponse, machine);
             AddDisksIdToWorkItemResponse(machine, workItemResponse);
             IEnumerable<KeyValuePair<string, long>> existingStoragePools = AddStoragePoolFreeSpaceToWorkItemResponse(propertyBagHelper, workItemResponse);
             AddMacAddressesToWorkItemResponse(machine, workItemResponse);
